Cell styles whose main or lock fonts differ only in the fraction of their size, in GDI character set or in vertical layout currently tie on font, so sorted style tables can treat them as one style and lose the distinction. These fonts should order as different, consistently for both fonts, while fonts that already order differently keep their present order.

Both font steps in the comparison work the same way once the underline flag ties: they cast each size to int and subtract, then subtract the units, then compare the names with CompareTo. Nothing after the name looks at the font again. The cast drops the fraction of the size, and neither GdiCharSet nor GdiVerticalFont is read at all. If everything else in two styles matches, the comparison ends at 0 although the fonts would draw differently. That matters because this comparer orders SortedList tables that map a StyleInfo to a NamedStyle, and such a list treats a 0 as the same key. A lookup for one style can then return the named style of the other.

Take two main fonts with the same name, unit and style flags, sizes 10.2 and 10.5. At present both sizes become 10, the unit and name tie, and the font step leaves r at 0. With the added steps, the exact sizes are compared after the name and 10.2 sorts before 10.5. Similarly, two fonts of equal size and name with character sets 1 and 128 tie today; they will give a negative result, with 1 first.

The obvious alternative is to drop the int casts and compare exact sizes straight away. I prefer not to, because it changes the order of pairs that already differ: for 10.5 and 10.2 with different units, the unit decides today, and an exact size check placed first would override it. Table order probably affects how styles are numbered or written out elsewhere, so I keep truncated size, unit and name as they are and add the exact size, character set and vertical flag only as later tie-breakers. The result is still a plain lexicographic order, so sorting stays consistent.

The main font and the lock font repeat the same size, unit and name code. Adding three more checks to each copy invites them to drift apart, so I put the whole sequence in one private helper, CompareFontFaces, and call it from both places. The style flag checks stay where they are, since they return directly and need no change. The remark that 10.5 and 10.2 tie moves into the helper's summary, reworded to say that they are separated only after the unit and name have tied.

The exact size comparison has no tolerance, so sizes that differ by a tiny rounding error now count as different styles and a table may hold an extra entry. I accept that, because a tolerance would not be transitive and would break sorting. Tests should pin down 10.2 against 10.5 in both directions for each of the two fonts, character set and vertical flag differences, a unit difference still winning over the fraction, and separate but identical fonts still giving 0.

@@ -449,6 +449,20 @@
     return r;
   }
   /// <summary>
+  /// Compares the truncated size, the unit and the culture-sensitive name first, then the exact
+  /// size, the GDI character set and the vertical flag. For example, 10.5 and 10.2 both truncate
+  /// to 10, so they are told apart only after the unit and the name have tied.
+  /// </summary>
+  private int CompareFontFaces(System.Drawing.Font x, System.Drawing.Font y) {
+    int r = (int) x.Size - (int) y.Size;
+    if (r != 0) { return r; }
+    if ((r = (int) x.Unit - (int) y.Unit) != 0) { return r; }
+    if ((r = x.Name.CompareTo(y.Name)) != 0) { return r; }
+    if ((r = x.Size.CompareTo(y.Size)) != 0) { return r; }
+    if ((r = x.GdiCharSet.CompareTo(y.GdiCharSet)) != 0) { return r; }
+    return x.GdiVerticalFont.CompareTo(y.GdiVerticalFont);
+  }
+  /// <summary>
   /// A null style sorts first, and the same instance is equal. Padding is always compared, whatever
   /// the bitmask holds. After that, each property is compared only if its bit is set in
   /// PropertySetInt. Most steps nest on r == 0, while the later steps return as soon as they find a
@@ -506,18 +520,7 @@
                     if (style ^ fontY.Strikeout) { return style ? -1 : 1; }
                     style = fontX.Underline;
                     if (style ^ fontY.Underline) { return style ? -1 : 1; }
-                    float sizeX = fontX.Size;
-                    float sizeY = fontY.Size;
-                    // Sizes are truncated before subtracting, so 10.5 and 10.2 both become 10 and
-                    // tie. The comparison then moves on to the unit and then to the
-                    // culture-sensitive name.
-                    r = (int) sizeX - (int) sizeY;
-                    if (r == 0) {
-                      System.Drawing.GraphicsUnit unitX = fontX.Unit;
-                      System.Drawing.GraphicsUnit unitY = fontY.Unit;
-                      r = (int) unitX - (int) unitY;
-                      if (r == 0) { r = fontX.Name.CompareTo(fontY.Name); }
-                    }
+                    r = CompareFontFaces(fontX, fontY);
                   }
                 }
 
@@ -605,15 +608,7 @@
                         if (style ^ fontY.Strikeout) { return style ? -1 : 1; }
                         style = fontX.Underline;
                         if (style ^ fontY.Underline) { return style ? -1 : 1; }
-                        float sizeX = fontX.Size;
-                        float sizeY = fontY.Size;
-                        r = (int) sizeX - (int) sizeY;
-                        if (r == 0) {
-                          System.Drawing.GraphicsUnit unitX = fontX.Unit;
-                          System.Drawing.GraphicsUnit unitY = fontY.Unit;
-                          r = (int) unitX - (int) unitY;
-                          if (r == 0) { r = fontX.Name.CompareTo(fontY.Name); }
-                        }
+                        r = CompareFontFaces(fontX, fontY);
                       }
                     }
 
